The consent modal can show the wrong content when opens and closes overlap. If the user asks for the privacy policy and then the terms before the first document has loaded, the title can belong to one document and the text to the other. A double click opens the modal twice and leaves a surplus browser history entry. Reopening during a close can blank the new title or text. The latest action should win: title and text always match and change together, a superseded request neither opens the modal nor touches history, and a finishing close leaves newer content alone.

The two open handlers share a shape: they write ModalTitle straight away, await SystemApiService.GetDocument, and only then write ModalHtmlConsent and set IsModalConsentActive to true. So the title follows the order of the clicks, while the body follows the order in which the responses arrive. Nothing after the await asks whether the handler is still the most recent one, and that missing question is the cause of all three symptoms.

Take a click on the privacy policy whose response is slow, followed by a click on the terms whose response is quick. Today the title becomes the privacy title, then the terms title. The terms text arrives and the modal is marked active, then the privacy text arrives and overwrites the body, so the user reads the privacy policy under the terms heading. For a legal text that is worse than a cosmetic glitch. Two quick clicks on the same link give matching content, but both handlers run to the end, and since each open pushes a history entry by default while a close steps back once, one entry is left over.

OnConsentModalClose has the mirror problem. It sets IsModalConsentActive to false, awaits NativeBack, and then empties ModalTitle and ModalHtmlConsent unconditionally. If the user reopens a document during that wait, the title written by the new open is wiped; if the new document is already there as well, the body goes too and an active modal is left empty.

I want a single number, consentSequence, that every open and every close raises as it starts and remembers in a local. After its await, each handler compares the local with the field. In the first example privacy takes 1 and terms takes 2. The terms response finds 2 equal to 2 and fills the modal; the privacy response finds 1 against 2 and returns before it touches the title, the body, the active flag or history. With the double click, the first handler drops out the same way and only the second one opens.

The title has to move as well. If it were still written before the await, an open that is later overtaken, or whose fetch fails, would already have renamed a modal whose body belongs to something else. I read it into a local before the fetch, so it is still taken from the language texts at the moment of the click, and assign it next to the body. The visible consequence is that ModalTitle no longer changes while a document is loading. A null response still opens the modal with a null body, as it does now.

A busy flag that ignores clicks during a load would be simpler, but it would keep the first choice rather than the last, and it would do nothing for a close that overlaps an open. Comparing document types would not separate two requests for the same document. Raising the number in the close also means that a document still loading when the modal is closed does not pop up afterwards, which seems right to me.

The editor base page calls all three handlers with true, and those calls need no adjustment: signatures and the meaning of the flag stay put. The back step probably leads to a nested OnConsentModalClose(true) while the outer close is waiting. In that case the nested call has the newest number, has no back step to wait for, and clears the texts itself; the outer one then skips the clearing, so the result is still empty. An overtaken request that fails keeps reaching the catch block. If a reopen overtakes a close and then fails, the old texts stay behind the inactive modal, where the next open replaces them.

Tests should hold back GetDocument and release the responses in reverse order, then check that title and body both belong to the last click. Two pending requests for the same document should push exactly one entry. A close during a pending load should leave the modal inactive, and an open that completes while NativeBack is pending should keep its title and body. A plain close should still empty both.

@@ -3,7 +3,9 @@
  * policy or terms and conditions in a modal, or go to sign-in. UploadType is a two-way bindable
  * parameter whose setter reports changes back through UploadTypeChanged. The two consent handlers
  * fetch a document for the current shop brand and selected language, then fill ModalTitle,
- * ModalHtmlConsent and IsModalConsentActive. OnConsentModalClose clears that same state. By
+ * ModalHtmlConsent and IsModalConsentActive. OnConsentModalClose clears that same state. When
+ * these calls overlap, the one started last decides what the modal shows; a document that
+ * arrives for an overtaken open is dropped and does not count as an open. By
  * default each open pushes a browser history entry and each close steps back once. Every handler
  * logs failures and then rethrows them.
  */
@@ -80,6 +82,11 @@
         public string ModalTitle { get; set; }
         public string ModalHtmlConsent { get; set; }
         private bool IsModalConsentActive { get; set; }
+        /// <summary>
+        /// Raised by every open and close of the consent modal. A handler that finds a different
+        /// value after an await has been overtaken and must leave the modal content alone.
+        /// </summary>
+        private int consentSequence;
 
         /// <summary>
         /// With ignoreJsNavi true the modal still opens but no "/pp" history entry is pushed; the
@@ -89,8 +96,17 @@
         {
             try
             {
-                ModalTitle = Lng.CommonApp.DialogTitlePrivacyPolicy;
+                var sequence = ++consentSequence;
+                var title = Lng.CommonApp.DialogTitlePrivacyPolicy;
                 var response = await SystemApiService.GetDocument(SessionService.Shop.Brand, SessionService.Lng.SelectedLng, DocumentTypes.MpkAppPrivacyPolicy);
+                // A later open or close has overtaken this request, so its document is dropped
+                // before it reaches the modal or the browser history.
+                if (sequence != consentSequence)
+                {
+                    return;
+                }
+                // The title is set together with the body so both always belong to one document.
+                ModalTitle = title;
                 // A null response still opens the modal, only with a null body.
                 ModalHtmlConsent = response?.HtmlContent;
                 IsModalConsentActive = true;
@@ -119,8 +135,14 @@
         {
             try
             {
-                ModalTitle = Lng.CommonApp.DialogTitleTermsAndConditions;
+                var sequence = ++consentSequence;
+                var title = Lng.CommonApp.DialogTitleTermsAndConditions;
                 var response = await SystemApiService.GetDocument(SessionService.Shop.Brand, SessionService.Lng.SelectedLng, DocumentTypes.MpkAppTermsAndCondition);
+                if (sequence != consentSequence)
+                {
+                    return;
+                }
+                ModalTitle = title;
                 ModalHtmlConsent = response?.HtmlContent;
                 IsModalConsentActive = true;
                 if (!ignoreJsNavi)
@@ -146,14 +168,19 @@
         {
             try
             {
+                var sequence = ++consentSequence;
                 IsModalConsentActive = false;
                 if (!ignoreJsNavi)
                 {
                     await SessionService.ReferenceBasePage.NavigationService.NativeBack(nameof(UsePhotoPresenter) + "." + nameof(OnConsentModalClose));
                 }                
-                // Title and body are cleared only after the back navigation has been awaited.
-                ModalTitle = string.Empty;
-                ModalHtmlConsent = string.Empty;
+                // Title and body are cleared only after the back navigation has been awaited, and
+                // only if no later open or close has taken over the modal in the meantime.
+                if (sequence == consentSequence)
+                {
+                    ModalTitle = string.Empty;
+                    ModalHtmlConsent = string.Empty;
+                }
                 await InvokeAsync(StateHasChanged);
             }
             catch (Exception exc)
